The stock and invoice numbering tests each rest on a single set of values. A supplier return is only ever saved and deleted with a quantity of 5, an edited receipt line is only ever raised by 3, and a manually numbered invoice is only ever saved as 4917. A wrong sign on a lowered line, or an amount or number that does not follow the input, could get through. Cover another return quantity, lines lowered as well as raised, and a second typed number. Also make the saved return's sample data readable column by column, keeping every existing check.

These tests exist to catch stock moving the wrong way or by the wrong amount, and invoices saved under a number the user did not type. Each does so with one fixed example. The return is always five pieces of item 101 at 1000, the edit always passes a change of 3, and the invoice is always 4917. Every expected result is therefore a single constant, or its negative, and a test like that says little about whether the result follows the input.

The receipt edit shows the gap most clearly. Its two cases differ only in FlagKalaBargasht, and both pass a MeghdarSabtEdit of 3. With false the test expects 3 in @Tedad, and with true it expects -3. Suppose the code behind it took the absolute value of the change before applying the sign. Both cases would still pass, yet lowering a receipt from 8 to 5 would add three pieces to the warehouse instead of taking three away.

So I want the direction of the edit to be part of the case. Each case names whether the line is a return, the quantity before, the quantity after, and the expected movement. The call receives the new quantity in the places where it now receives 8, a total of that quantity times 1000, and the difference as its last argument. For a receipt going from 8 to 5 the call carries 5, 5, 5 and 5000, ends in -3, and the test expects -3. The same lowering on a return line expects 3.

The expected movement stays a literal in the case instead of being worked out inside the test. Deriving it from the flag and the two quantities would mean writing the sign rule a second time, and a misunderstanding of that rule could then sit in both places. Four literal rows are easy to check by eye. The two existing combinations remain among them: raising from 5 to 8 still sends 8, 8, 8, 8000 and 3, with expected values of 3 and -3.

The supplier return has a similar weakness in amount rather than direction. Its save must write -5 and its delete must write 5, so the sign is tested both ways, but the amount never varies. Running the same flow with a quantity of 2 settles that the stock movement comes from the line. For 2, the grid row carries "2", the save must give -2, the reopened document holds "2" with totals of "2000", and the delete must give 2. For 5 all of those values are what they are today.

I keep the second quantity below the first on purpose. The test prepares the Sum(Tedad) answer only after the save, so whatever the form may ask about stock while saving gets the stand-in's default reply. Whether a larger return would be held back at that point still has to be checked in the form, and this test is not the place to find out. A quantity of 2 should pass any ceiling that 5 already passes, and it is just as good at exposing a fixed amount.

Varying the quantity runs into the way the saved return is described. The header answer is an array of 24 names and types, followed by a separate array of 24 values, with a comment promising that they match one to one. The quantity's total belongs in two of those values, under txtCurKala and txtCurTotal, and in one column of the line answer as well. Finding those slots means counting past a run of empty strings and zeros, and a slip there would put a total into the tax or discount column without any complaint from the compiler.

I would rather write each column next to its value. A small helper takes a marker and then names and values in turn, and splits them into the two arrays that sql.Answer is already given. It takes each column's type from the value itself. That works here because every header and line value is a string or a bool whose runtime type is the one declared today: FlagPardakht and FlagSanadBargasht come out as bool, and the rest as string.

The Sum(Tedad) answer cannot go through that helper. Its column is declared as int while its value is DBNull.Value, so taking the type from the value would declare the column as DBNull. It keeps its explicit type. The short warehouse answer also stays as it is, since two columns and two values on one line are readable already and gain nothing from another form.

With the columns paired up, the reopened return becomes a helper of its own that takes the quantity. It fills in both the header and the single line, so the line quantity, the line total and the two header totals cannot disagree. The unit price becomes a constant shared by the grid row and that helper, still 1000. The document id 9, number 5, supplier 7 and line id 31 do not change, which matters because ViewFactor is still called with 9.

The save and the delete stay in one test, with the form kept open between them. Splitting them would read more neatly, but the delete would then start from a form that has not just saved a document, and whether that leads to the same state depends on the form. The statement list is still cleared between reopening and deleting, so the second reading of @Tedad belongs to the delete.

I add one check after the delete: no new line may be inserted into Store_SanadResidSub. The present assertion only asks for some statement that mentions that table, which an insert would satisfy too. With the extra check, a positive movement cannot come with a line being written again. The original assertion stays beside it, and both apply to each quantity.

The invoice test gets its typed number as a parameter, with 4917 kept and 20385 added. The insert must contain whichever number was typed, and there must still be no Max(txtNumFactor) query. If the insert always carried 4917, the first case would pass and the second would fail. I choose a number of a different length that is unlikely to turn up elsewhere in the statement, because the check looks for text inside the whole insert and a short number could match by accident.

The comments that state fixed results have to follow. The note about false giving +3 and true giving -3 holds only for a raised line, and the ones quoting -5, +5 and 4917 describe just one case each. The comment at the top gains a sentence on which values the tests cover. Running the whole set should confirm two things: that the original combinations behave as before, and that SabtEditItemResid accepts a lowered quantity directly. I expect it does, since it is handed the change already worked out, but that is an inference from its arguments.

@@ -4,7 +4,9 @@
  * StoreFrmSanadResid, then opens it again and deletes it. Another edits a receipt line through
  * ClassSabtStore.SabtEditItemResid, and the last saves an invoice in SaleFrmFactorBarcode under a
  * typed number. The fields capture the shared VarPublic warehouse mode and date range, Dispose
- * restores them after each test, and CloseNew closes any window a test left open.
+ * restores them after each test, and CloseNew closes any window a test left open. Every test runs
+ * on more than one set of values: two return quantities, receipt and return lines both raised and
+ * lowered, and two typed invoice numbers.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,44 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray()) f.Close();
         }
 
-        [Fact]
-        public void ReturnLineLowersStockAndItsDeleteRaisesIt()
+        // The unit price of the returned item.
+        private const int Price = 1000;
+
+        /// <summary>
+        /// Answers the statements holding the marker with one row, given as column name and value in
+        /// turn. Each column takes the type of its value, so a DBNull needs sql.Answer itself.
+        /// </summary>
+        private static void AnswerRow(SqlServerStandIn sql, string marker, params object[] namesAndValues)
+        {
+            var columns = namesAndValues.Select((item, i) => i % 2 == 0 ? item : item.GetType()).ToArray();
+            var row = namesAndValues.Where((item, i) => i % 2 == 1).ToArray();
+            sql.Answer(marker, columns, row);
+        }
+
+        /// <summary>
+        /// Answers the reopening of return 9 to supplier 7 with its header and its one line: item 101,
+        /// the given quantity at Price.
+        /// </summary>
+        private static void AnswerSavedReturn(SqlServerStandIn sql, int quantity)
+        {
+            string tedad = quantity.ToString(), total = (quantity * Price).ToString();
+            AnswerRow(sql, "From Store_SanadResid Where IdResidStore",
+                "IdResidStore", "9", "txtNumberSanad", "5", "txtDateSanad", "1403/01/10", "cmbVazeyat", "ثبت موقت",
+                "cmbAnbar", "انبار مرکزی", "txtCodeAnbar", "1", "txtCodeF", "7", "txtNameF", "",
+                "txtCodeKh", "0", "txtNameKh", "", "txtDesc", "", "txtCurKala", total,
+                "txtMaliyat", "0", "txtHamle", "0", "txtTakhfif", "0", "txtCurTotal", total,
+                "c16", "", "c17", "", "c18", "", "c19", "",
+                "FlagPardakht", false, "c21", "", "c22", "", "FlagSanadBargasht", true);
+            AnswerRow(sql, "From Store_SanadResidSub Where R_Id_Resid",
+                "idResidSub", "31", "CodeKala", "101", "DescKala", "کالا", "TedadEnter", tedad,
+                "CurVahed", Price.ToString(), "CurTotal", total, "VahedAsli", "عدد",
+                "TedadEshantion", "0", "CurMaliyat", "0");
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void ReturnLineLowersStockAndItsDeleteRaisesIt(int quantity)
         {
             var before = Application.OpenForms.Cast<Form>().ToArray();
             using (var sql = new SqlServerStandIn())
@@ -58,28 +96,15 @@
                 using (var frm = Shown(new StoreFrmSanadResid()))
                 {
                     Ctl<TextBoxX>(frm, "txtCodeF").Text = "7";
-                    // Adds a line for item 101, quantity 5 at 1000; the save must write it to
-                    // stock as -5.
-                    ReadMessage(() => Call(frm, "AddRowGrid", "101", "کالا", "5", "1000", "0", "عدد", "0", "0", "0"));
+                    // Adds a line for item 101 with the case's quantity; the save must write it to
+                    // stock as a negative amount.
+                    ReadMessage(() => Call(frm, "AddRowGrid", "101", "کالا", quantity.ToString(), Price.ToString(), "0", "عدد", "0", "0", "0"));
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Insert Into Store_SanadResidSub("));
-                    Assert.Equal(-5, Float(sql, "@Tedad"));
+                    Assert.Equal(-quantity, Float(sql, "@Tedad"));
 
                     // The saved return, opened again; the stock of its item (none left) does not stop its delete.
-                    var header = new object[] { "IdResidStore", typeof(string), "txtNumberSanad", typeof(string), "txtDateSanad", typeof(string),
-                        "cmbVazeyat", typeof(string), "cmbAnbar", typeof(string), "txtCodeAnbar", typeof(string), "txtCodeF", typeof(string),
-                        "txtNameF", typeof(string), "txtCodeKh", typeof(string), "txtNameKh", typeof(string), "txtDesc", typeof(string),
-                        "txtCurKala", typeof(string), "txtMaliyat", typeof(string), "txtHamle", typeof(string), "txtTakhfif", typeof(string),
-                        "txtCurTotal", typeof(string), "c16", typeof(string), "c17", typeof(string), "c18", typeof(string), "c19", typeof(string),
-                        "FlagPardakht", typeof(bool), "c21", typeof(string), "c22", typeof(string), "FlagSanadBargasht", typeof(bool) };
-                    // The values follow the header columns one to one: id 9, number 5, warehouse
-                    // code 1, supplier 7, totals of 5000 and FlagSanadBargasht true.
-                    sql.Answer("From Store_SanadResid Where IdResidStore", header, new object[] { "9", "5", "1403/01/10", "ثبت موقت", "انبار مرکزی",
-                        "1", "7", "", "0", "", "", "5000", "0", "0", "0", "5000", "", "", "", "", false, "", "", true });
-                    sql.Answer("From Store_SanadResidSub Where R_Id_Resid", new object[] { "idResidSub", typeof(string), "CodeKala", typeof(string),
-                        "DescKala", typeof(string), "TedadEnter", typeof(string), "CurVahed", typeof(string), "CurTotal", typeof(string),
-                        "VahedAsli", typeof(string), "TedadEshantion", typeof(string), "CurMaliyat", typeof(string) },
-                        new object[] { "31", "101", "کالا", "5", "1000", "5000", "عدد", "0", "0" });
+                    AnswerSavedReturn(sql, quantity);
                     // Sum(Tedad) answering DBNull gives the item no stock left.
                     sql.Answer("Sum(Tedad)", new object[] { "SumTedad", typeof(int) }, new object[] { DBNull.Value });
                     ReadMessage(() => Call(frm, "ViewFactor", 9));
@@ -89,32 +114,39 @@
                     // yes: true answers the delete's confirmation with yes.
                     ReadMessage(() => Raise(frm, "btnDel_Click"), yes: true);
                     Assert.Contains(sql.Statements, t => t.Contains("Store_SanadResidSub"));
-                    // The delete gives back +5, the opposite of the save's -5.
-                    Assert.Equal(5, Float(sql, "@Tedad"));
+                    // The delete writes no line anew and gives back the whole quantity, the
+                    // opposite of what the save took.
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into Store_SanadResidSub("));
+                    Assert.Equal(quantity, Float(sql, "@Tedad"));
                 }
             }
             CloseNew(before);
         }
 
-        // MeghdarSabtEdit is the change (new minus old): a receipt line raised from 5 to 8 adds 3, a return line takes 3 off.
+        // MeghdarSabtEdit is the change (new minus old): a receipt line raised from 5 to 8 adds 3, a return line takes 3 off;
+        // lowered from 8 to 5, the receipt line takes 3 off and the return line adds 3.
         [Theory]
-        [InlineData(false, 3)]
-        [InlineData(true, -3)]
-        public void EditedReceiptLineMovesStockByTheChange(bool bargasht, double change)
+        [InlineData(false, 5, 8, 3)]
+        [InlineData(true, 5, 8, -3)]
+        [InlineData(false, 8, 5, -3)]
+        [InlineData(true, 8, 5, 3)]
+        public void EditedReceiptLineMovesStockByTheChange(bool bargasht, int before, int after, double change)
         {
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
-                // FlagKalaBargasht, answered per case, sets the sign: false gives +3 and true
-                // gives -3, read back from @Tedad.
+                // FlagKalaBargasht, answered per case, sets the sign: false keeps that of the
+                // change and true turns it round, read back from @Tedad.
                 sql.Answer("Select FlagKalaBargasht", new object[] { "FlagKalaBargasht", typeof(bool) }, new object[] { bargasht });
-                ClassSabtStore.SabtEditItemResid(1, 8, 8, 8, 0, 1000, 8000, 0, 31, 1, 101, 3);
+                ClassSabtStore.SabtEditItemResid(1, after, after, after, 0, 1000, after * 1000, 0, 31, 1, 101, after - before);
                 Assert.Equal(change, Float(sql, "@Tedad"));
             }
         }
 
-        [Fact]
-        public void ManuallyNumberedInvoiceIsSavedUnderTheTypedNumber()
+        [Theory]
+        [InlineData("4917")]
+        [InlineData("20385")]
+        public void ManuallyNumberedInvoiceIsSavedUnderTheTypedNumber(string number)
         {
             using (var sql = new SqlServerStandIn())
             {
@@ -132,12 +164,12 @@
                     // combo's handlers run.
                     ReadMessage(() => anbar.Text = "انبار مرکزی");
                     ReadMessage(() => Call(frm, "AddRowGrid", "101", "کالا 101", "2", "1000", "0", "0", "0", "0", "", "0"));
-                    Ctl<TextBoxX>(frm, "txtNumFactor").Text = "4917";
+                    Ctl<TextBoxX>(frm, "txtNumFactor").Text = number;
                     // Opens checks that the save brings up KhaFrmNoePardakht. The statements must
-                    // then hold 4917 in the insert and no Max(txtNumFactor) query, so no number
-                    // was worked out.
+                    // then hold the typed number in the insert and no Max(txtNumFactor) query, so
+                    // no number was worked out.
                     Assert.True(Opens(frm, "btnSave_Click", "KhaFrmNoePardakht"));
-                    Assert.Contains(sql.Statements, t => t.Contains("INSERT INTO Sale_tbl_Factor(") && t.Contains("4917"));
+                    Assert.Contains(sql.Statements, t => t.Contains("INSERT INTO Sale_tbl_Factor(") && t.Contains(number));
                     Assert.DoesNotContain(sql.Statements, t => t.Contains("Max(txtNumFactor)"));
                 }
             }
